The preload kinds can be combined in one value, but clearing preloaded browsers works on one kind only. Code that wants to throw away the browsers of, say, the file picker and the work pane has to split the combined value itself, fetch each preloader and clear it, then start each page loading again. Two names for one kind make it easy to do that twice. Let callers clear several kinds in one call, and clear and reload them for a given server in one call, leaving other kinds alone. State in the comments which calls concern a single kind. Existing implementations must keep compiling.

The kinds of preloaded browser have the values 1, 2 and 4, which are single bits, so a caller can write WorkPane | NewVersion and get 6. EnablePreloading, DisablePreloading and Load on IWBrowserPreloaders all take such a value. Clearing is different: Reset sits on the preloader of a single kind, takes no argument, and the only way to it from IWBrowserPreloaders is GetPreloader.

GetPreloader is where the combined value stops being useful. It returns one IWBrowserPreloader, so a value of 6 has no sensible single answer, yet its signature accepts 6 without complaint and nothing next to it warns the caller. What an implementation does with 6 is probably a null or a miss, and that still has to be checked; either way the caller does not get two preloaders back. The need is therefore an operation on the whole set that takes several kinds, plus a comment that says what GetPreloader expects.

The obvious move is to put a Reset and a Reload on IWBrowserPreloaders itself. I decide against that, because the interface is implemented elsewhere in the program, and a new member would stop every implementer from compiling until it is filled in. A default body in the interface would avoid that only with a recent language version and runtime, and I don't want to rest a Windows Forms code base on that assumption. Everything needed can be expressed with GetPreloader, Reset and Load, so extension methods are enough and leave the contract as it is.

Both operations need to go through the kinds in a value one by one, so I put that in one place beside the enum, as SingleKinds. Looping over Enum.GetValues looks tempting but is wrong here: WorkPane and WorkPaneHost are both 2, so the array holds 2 twice and a plain loop would treat the work pane twice. For a reset that is wasteful; for a reload it would ask for the same page to be loaded twice. An explicit array with one name per kind avoids this, at the price that a new kind has to be entered there as well, and the comment on the array says so.

I also consider adding a named value to the enum for all kinds together. That could disturb any code that enumerates the values, and it changes how a value of 7 prints. A caller can combine the three names, so I leave the enum's members alone.

Take WorkPaneHost | NewVersion, which is 6. At present, the caller writes two GetPreloader calls and two Reset calls by hand. With the new lines, SingleKinds tests 6 against 1, 2 and 4 and yields WorkPane and NewVersion, so Reset(6) fetches and clears exactly those two preloaders and never touches the file picker's. For WorkPane | WorkPaneHost the value is simply 2, and the work pane comes out once.

The edges follow from the same test. A value of 0 yields nothing, so both operations do nothing. A value of 8, which names no kind, also yields nothing, and 12 yields only NewVersion; an unknown bit is never passed on to GetPreloader. I accept a null from GetPreloader for a kind that has no preloader and move on to the next, since one absent kind is no reason to leave the others uncleared. An exception thrown by a preloader's Reset is not caught; it reaches the caller, and the kinds after it remain as they are.

Reload clears all the named kinds first and only then starts loading. That way the old browsers of every named kind are given up before any new one starts, instead of old and new ones overlapping. It calls Load once per single kind, not with the combined value, so it does not depend on how an implementation takes a combination. Whether Load skips a kind whose preloading is disabled is for the implementation to decide, and I should check that, along with a preloader accepting a load after its Reset.

The comments need a little care too. The one on Reset says that it disposes every browser kept, which beside a wider operation could be read as covering all kinds, so I make it say that only this kind is meant. GetPreloader gets a summary saying that a single kind is expected. The iterator needs System.Collections.Generic, the only new import.

A test with a fake IWBrowserPreloaders that records its calls can pin this down. Resetting 6 should ask for 2 and 4 and nothing else; the two names for the work pane together should give one reset; 0 should give no calls; a null preloader for one kind should not stop the next. For Reload, the recorded order should show every reset before the first load, with the same server passed each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace weldaVo.IWInterfaces
@@ -14,6 +15,32 @@
         WorkPane = 2,
         WorkPaneHost = 2,
         NewVersion = 4,
+    }
+
+    /// <summary>
+    /// Takes apart a value that names several kinds.
+    /// </summary>
+    public static class EBrowserPreloaderTypesExtensions
+    {
+        // One name for each kind, without the aliases; a new kind has to be entered here too.
+        private static readonly EBrowserPreloaderTypes[] Kinds =
+        {
+            EBrowserPreloaderTypes.FilePicker,
+            EBrowserPreloaderTypes.WorkPane,
+            EBrowserPreloaderTypes.NewVersion,
+        };
+
+        /// <summary>
+        /// The kinds named in types, each once; empty when none is named.
+        /// </summary>
+        public static IEnumerable<EBrowserPreloaderTypes> SingleKinds(this EBrowserPreloaderTypes types)
+        {
+            foreach (EBrowserPreloaderTypes kind in Kinds)
+            {
+                if ((types & kind) == kind)
+                    yield return kind;
+            }
+        }
     }
 
     /// <summary>
@@ -86,7 +113,7 @@
         void DisposeCheckedoutBrowser(IWPreloadedBrowserCheckout browserCheckout);
 
         /// <summary>
-        /// Disposes every browser kept.
+        /// Disposes every browser kept, of this kind only.
         /// </summary>
         void Reset();
     }
@@ -96,6 +123,9 @@
     /// </summary>
     public interface IWBrowserPreloaders : IDisposable
     {
+        /// <summary>
+        /// The preloader of one kind; t should name a single kind, not several.
+        /// </summary>
         IWBrowserPreloader GetPreloader(EBrowserPreloaderTypes t);
 
         void EnablePreloading(EBrowserPreloaderTypes t);
@@ -104,4 +134,34 @@
 
         void Load(IWWeldaVoServer server, EBrowserPreloaderTypes t);
     }
+
+    /// <summary>
+    /// Works on the preloaders of several kinds at once.
+    /// </summary>
+    public static class IWBrowserPreloadersExtensions
+    {
+        /// <summary>
+        /// Resets the preloader of each kind named in types; the other kinds are left alone.
+        /// </summary>
+        public static void Reset(this IWBrowserPreloaders preloaders, EBrowserPreloaderTypes types)
+        {
+            foreach (EBrowserPreloaderTypes kind in types.SingleKinds())
+            {
+                IWBrowserPreloader preloader = preloaders.GetPreloader(kind);
+                if (preloader != null)
+                    preloader.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Resets the kinds named in types, then starts preloading their pages on the server.
+        /// </summary>
+        public static void Reload(this IWBrowserPreloaders preloaders, IWWeldaVoServer server, EBrowserPreloaderTypes types)
+        {
+            preloaders.Reset(types);
+
+            foreach (EBrowserPreloaderTypes kind in types.SingleKinds())
+                preloaders.Load(server, kind);
+        }
+    }
 }
